Several analytics events come in two flavours: the glide start and the one-desktop-over hotkey press are each either carrying no window or carrying the foreground window, and the grid toggle hotkey and the overlay open animation are each either stitched or per-monitor. Today that choice lives only in which leaf class was created. A consumer has to test every leaf type, separately in each branch, to learn whether a window was carried or which grid layout was used. The choice should be readable directly from the event, and one test should cover all the events that carry the same choice. Existing construction must keep compiling.

The class tree encodes two recurring facts purely through leaf types. Under DesktopSwitch.Glide.Started there are CarryingNoWindow and CarryingForegroundWindow. Under HotkeyPressed.SwitchOneDesktopOver there are two more leaves with the same names. Under HotkeyPressed.ToggleGrid and Overlay.OpenAnimationStarted there are Stitched and PerMonitor leaves. The abstract levels Started, SwitchOneDesktopOver, ToggleGrid and OpenAnimationStarted hold no state for these choices. Only SwitchOneDesktopOver holds any state at all, its Direction.

So a consumer that wants to count "switches that carried a window" has to write four type tests across two unrelated branches. The same goes for stitched versus per-monitor. The nesting does not help here. Glide.Started and HotkeyPressed.SwitchOneDesktopOver have no common ancestor below AnalyticsEvent. ToggleGrid and OpenAnimationStarted are in the same position. Nothing in the tree says that the two CarryingForegroundWindow classes mean the same thing.

I want each of those four abstract levels to expose the choice as a read-only flag. I also want a shared type that spans branches, so one test finds every event carrying that choice. The interfaces under IAnalyticsEvent are defined elsewhere, and I do not want to reshape that tree from here. So I declare two small nested interfaces inside AnalyticsEvent itself. IWindowCarryingEvent exposes CarriesForegroundWindow. IGridLayoutEvent exposes IsStitched. Started and SwitchOneDesktopOver implement the first, and ToggleGrid and OpenAnimationStarted implement the second. They sit in their own region at the top of the class, beside the existing regions. Nesting them keeps them next to the classes they describe and avoids a new file.

The file already has a pattern for data on an abstract level. SwitchOneDesktopOver has a protected constructor that assigns a get-only Direction, and each leaf passes it through its primary constructor. I follow that pattern. Each abstract level gets a protected constructor taking the flag, and each leaf calls it with a constant. CarryingNoWindow passes false, CarryingForegroundWindow passes true, Stitched passes true and PerMonitor passes false.

There is an alternative: an abstract property that each leaf overrides with an expression body. That would give the leaves bodies they do not have now. It would also be a second idiom for the same thing in one file. The constructor approach keeps every leaf a one-line declaration and matches how Direction already works. Because the value is fixed in the base clause of the leaf type, it can never disagree with the leaf's type.

The leaves that take no arguments today need an empty primary constructor list, for example Stitched() : ToggleGrid(isStitched: true). Without it, the implicit parameterless constructor would look for a parameterless base constructor that no longer exists. With it, new AnalyticsEvent.HotkeyPressed.ToggleGrid.Stitched() and new AnalyticsEvent.DesktopSwitch.Glide.Started.CarryingNoWindow() still compile exactly as the overlay controller, the hotkey actions and the desktop pan construct them today. I use named arguments so each base call reads as the fact it states.

SwitchOneDesktopOver's constructor grows a second parameter and becomes a block body that sets both properties. Its leaves keep their public primary constructor, which takes only Direction, and forward both values. The hotkey actions construct them with a direction alone, and that call shape does not change. The doc comment on that constructor says Direction is assigned only there. I rewrite it to cover both values and keep its point that neither has a setter.

The file header says that the one-desktop-over press is "the one event that carries data". That is no longer true once four abstract levels carry flags, so I rewrite that sentence. The new text says the press carries its direction, and that the two-flavour events expose their choice as a read-only flag set by each leaf. The closing remark that nesting does not always match inheritance stays, because I do not touch that.

I also keep that mismatch out of this change. Started still derives from DesktopSwitch rather than Glide, and RequestToSwitchToDesktopOutsideGridAborted still derives from AnalyticsEvent. Fixing that would change what existing DesktopSwitch and Glide class type tests match, which is a separate decision. The new interfaces do not depend on it. Started implements IWindowCarryingEvent directly, so it works whichever class Started derives from.

Some examples. Under the present lines, new AnalyticsEvent.HotkeyPressed.ToggleGrid.Stitched() exposes nothing beyond its type; a consumer must test "is ToggleGrid.Stitched" to learn the layout. After the change, the same instance has IsStitched true and matches "is AnalyticsEvent.IGridLayoutEvent". A new AnalyticsEvent.Overlay.OpenAnimationStarted.PerMonitor() matches the same interface with IsStitched false. For a hotkey press, new AnalyticsEvent.HotkeyPressed.SwitchOneDesktopOver.CarryingForegroundWindow(direction) keeps Direction equal to the value passed in and now also reports CarriesForegroundWindow true. A new AnalyticsEvent.DesktopSwitch.Glide.Started.CarryingNoWindow() reports false. Both answer "is AnalyticsEvent.IWindowCarryingEvent".

Some edge cases. Glide.Extended, CompletedWithoutGlide, RevealedWithoutZoom, the window-move events and the overlay close and reopen events have no such choice. They must not implement either interface, so a test against the interface does not sweep them in, and they stay unchanged. The flags are get-only and set once in the constructor, so an event stays immutable after it is published, like Direction. Whatever consumes events from the bus probably keys on type, and the new properties do not affect that. If some consumer serialises the public properties of an event, it would now see one more field, and that still has to be checked.

Tests should pin down several things. Each of the eight leaves reports the flag its type implies. All four carrying leaves and all four layout leaves are assignable to the matching interface. Events without a choice, such as Glide.Extended and ReopenedMidClose, are not. Both SwitchOneDesktopOver leaves return the Direction they were given, whatever it is. A compile-level check that the existing parameterless constructions still build covers the caller side.

@@ -2,8 +2,11 @@
  * Defines the concrete analytics event classes as a nested tree that mirrors the nested event
  * interfaces, so each class implements the interface at the matching path. Only the non-abstract
  * classes can be created, and none of them is subclassed here; the abstract levels group related
- * events for type tests. The one event that carries data is the one-desktop-over hotkey press,
- * whose direction is fixed at construction and read-only afterward. Nesting does not always match
+ * events for type tests. The one-desktop-over hotkey press carries its direction, fixed at
+ * construction and read-only afterward. Events that come in a carrying-no-window and a
+ * carrying-foreground-window flavour, or in a stitched and a per-monitor flavour, also expose that
+ * choice as a read-only flag on their abstract level, set by each leaf class, so consumers can read
+ * it without testing every leaf type. Nesting does not always match
  * inheritance, since some nested classes derive from an outer ancestor rather than from the class
  * they sit in.
  */
@@ -13,6 +16,35 @@
 
 public abstract class AnalyticsEvent : IAnalyticsEvent
 {
+    #region Shared Event Facets
+
+    /// <summary>
+    /// Implemented by every event that exists in a carrying-no-window and a
+    /// carrying-foreground-window flavour, across the DesktopSwitch and HotkeyPressed branches,
+    /// so one type test covers both.
+    /// </summary>
+    public interface IWindowCarryingEvent
+    {
+        /// <summary>
+        /// True for the CarryingForegroundWindow leaf, false for the CarryingNoWindow leaf.
+        /// </summary>
+        bool CarriesForegroundWindow { get; }
+    }
+
+    /// <summary>
+    /// Implemented by every event that exists in a stitched and a per-monitor flavour, across
+    /// the HotkeyPressed and Overlay branches, so one type test covers both.
+    /// </summary>
+    public interface IGridLayoutEvent
+    {
+        /// <summary>
+        /// True for the Stitched leaf, false for the PerMonitor leaf.
+        /// </summary>
+        bool IsStitched { get; }
+    }
+
+    #endregion
+
     #region DesktopSwitch Events
 
     public abstract class DesktopSwitch : AnalyticsEvent, IAnalyticsEvent.DesktopSwitch
@@ -25,12 +57,22 @@
             /// Started and Extended sit inside Glide but derive from DesktopSwitch directly, so an
             /// instance of either is not a Glide.
             /// </summary>
-            public abstract class Started : DesktopSwitch, IAnalyticsEvent.DesktopSwitch.Glide.Started
+            public abstract class Started : DesktopSwitch, IAnalyticsEvent.DesktopSwitch.Glide.Started,
+                IWindowCarryingEvent
             {
-                public class CarryingNoWindow : Started,
+                /// <summary>
+                /// Fixed by each leaf through its primary constructor, so it always agrees with the
+                /// leaf's type.
+                /// </summary>
+                protected Started(bool carriesForegroundWindow) =>
+                    CarriesForegroundWindow = carriesForegroundWindow;
+
+                public bool CarriesForegroundWindow { get; }
+
+                public class CarryingNoWindow() : Started(carriesForegroundWindow: false),
                     IAnalyticsEvent.DesktopSwitch.Glide.Started.CarryingNoWindow;
 
-                public class CarryingForegroundWindow : Started,
+                public class CarryingForegroundWindow() : Started(carriesForegroundWindow: true),
                     IAnalyticsEvent.DesktopSwitch.Glide.Started.CarryingForegroundWindow;
             }
 
@@ -55,29 +97,46 @@
 
     public abstract class HotkeyPressed : AnalyticsEvent, IAnalyticsEvent.HotkeyPressed
     {
-        public abstract class SwitchOneDesktopOver : HotkeyPressed, IAnalyticsEvent.HotkeyPressed.SwitchOneDesktopOver
+        public abstract class SwitchOneDesktopOver : HotkeyPressed, IAnalyticsEvent.HotkeyPressed.SwitchOneDesktopOver,
+            IWindowCarryingEvent
         {
             /// <summary>
-            /// Direction is assigned only here and has no setter, so it stays fixed for the event's
-            /// life; each subclass passes it through its primary constructor.
+            /// Direction and the carried-window flag are assigned only here and have no setter, so
+            /// they stay fixed for the event's life; each subclass passes the direction it is given
+            /// and its own flag through its primary constructor.
             /// </summary>
-            protected SwitchOneDesktopOver(Direction direction) =>
+            protected SwitchOneDesktopOver(Direction direction, bool carriesForegroundWindow)
+            {
                 Direction = direction;
+                CarriesForegroundWindow = carriesForegroundWindow;
+            }
 
             public Direction Direction { get; }
 
-            public class CarryingNoWindow(Direction direction) : SwitchOneDesktopOver(direction),
+            public bool CarriesForegroundWindow { get; }
+
+            public class CarryingNoWindow(Direction direction)
+                : SwitchOneDesktopOver(direction, carriesForegroundWindow: false),
                 IAnalyticsEvent.HotkeyPressed.SwitchOneDesktopOver.CarryingNoWindow;
 
-            public class CarryingForegroundWindow(Direction direction) : SwitchOneDesktopOver(direction),
+            public class CarryingForegroundWindow(Direction direction)
+                : SwitchOneDesktopOver(direction, carriesForegroundWindow: true),
                 IAnalyticsEvent.HotkeyPressed.SwitchOneDesktopOver.CarryingForegroundWindow;
         }
 
-        public abstract class ToggleGrid : HotkeyPressed, IAnalyticsEvent.HotkeyPressed.ToggleGrid
+        public abstract class ToggleGrid : HotkeyPressed, IAnalyticsEvent.HotkeyPressed.ToggleGrid,
+            IGridLayoutEvent
         {
-            public class Stitched : ToggleGrid, IAnalyticsEvent.HotkeyPressed.ToggleGrid.Stitched;
+            protected ToggleGrid(bool isStitched) =>
+                IsStitched = isStitched;
 
-            public class PerMonitor : ToggleGrid, IAnalyticsEvent.HotkeyPressed.ToggleGrid.PerMonitor;
+            public bool IsStitched { get; }
+
+            public class Stitched() : ToggleGrid(isStitched: true),
+                IAnalyticsEvent.HotkeyPressed.ToggleGrid.Stitched;
+
+            public class PerMonitor() : ToggleGrid(isStitched: false),
+                IAnalyticsEvent.HotkeyPressed.ToggleGrid.PerMonitor;
         }
     }
 
@@ -98,11 +157,19 @@
 
     public abstract class Overlay : AnalyticsEvent, IAnalyticsEvent.Overlay
     {
-        public abstract class OpenAnimationStarted : Overlay, IAnalyticsEvent.Overlay.OpenAnimationStarted
+        public abstract class OpenAnimationStarted : Overlay, IAnalyticsEvent.Overlay.OpenAnimationStarted,
+            IGridLayoutEvent
         {
-            public class Stitched : OpenAnimationStarted, IAnalyticsEvent.Overlay.OpenAnimationStarted.Stitched;
+            protected OpenAnimationStarted(bool isStitched) =>
+                IsStitched = isStitched;
 
-            public class PerMonitor : OpenAnimationStarted, IAnalyticsEvent.Overlay.OpenAnimationStarted.PerMonitor;
+            public bool IsStitched { get; }
+
+            public class Stitched() : OpenAnimationStarted(isStitched: true),
+                IAnalyticsEvent.Overlay.OpenAnimationStarted.Stitched;
+
+            public class PerMonitor() : OpenAnimationStarted(isStitched: false),
+                IAnalyticsEvent.Overlay.OpenAnimationStarted.PerMonitor;
         }
 
         public class RevealedWithoutZoom : Overlay, IAnalyticsEvent.Overlay.RevealedWithoutZoom;
